The window-position part of MainForm repeats the same code many times. The twelve layout preset handlers each copy the same four reads and differ only in hard-typed offsets. The two coordinate validators are near copies of each other too. A mistyped offset in one preset, or a fix applied to one validator but not the other, would go unnoticed.

I want the preset table layout and the parse-and-clamp rules written down once. Every handler must keep its name and behave exactly as it does today, including message order and the text written back into the boxes.

Today each of ApplyLayoutPreset01 through ApplyLayoutPreset12 performs four EmbeddedDataReader.ReadInt32 calls. It builds Location from the first two values and sets FirstBox.Enabled and SecondBox.Enabled from whether the last two are non-zero. The offsets for X are 3764, 3780, 3796 and so on up to 3940. Y sits 4 after X, and the two flags sit 8 and 12 after it. The doc comment above the first preset already says so: four values per preset, a stride of 16, presets 01 to 12 covering 3764 to 3952. The code does not use that rule, though. It spells out forty-eight literal offsets by hand.

That is the weakness I want to remove. One wrong digit in any of those literals would silently read the neighbouring preset's flag as a coordinate, and nothing in the code would look out of place. A reviewer has to check each literal against the stride in their head.

My plan is to make the stride and base real constants. One method will take a zero-based preset index, compute base plus index times stride, and do the four reads at that offset plus 0, 4, 8 and 12. The twelve handlers stay. Their names are almost certainly referenced by the event wiring in the rest of the partial class, so they must keep their signatures. Each one shrinks to a single call with its index.

I considered folding ApplyLayoutFromInputs into the same pattern, since the old comment says it "continues the run at 3956". It does not fit the stride. It reads its two flags at 3956 and 3960, where a thirteenth preset would have its X and Y, and it takes its coordinates from the boxes. Forcing it into the preset method would need special cases, so I leave it alone and keep the comment that explains where its offsets come from.

A worked example confirms the arithmetic. Preset 07 is index 6, so the offset is 3764 + 96 = 3860. The four reads land at 3860, 3864, 3868 and 3872, exactly the literals ApplyLayoutPreset07 uses now. Preset 12 is index 11, giving 3764 + 176 = 3940, and then 3944, 3948 and 3952, matching the last literal run. Index 0 gives 3764, 3768, 3772 and 3776 for preset 01. The order of side effects does not change either: Location first, then FirstBox, then SecondBox.

The validators are the second half of the duplication. ValidateFirstBox and ValidateSecondBox both follow the same steps:
- start from a stored default;
- try Convert.ToInt32 on the box text, and in a bare catch report a red status and reset the box to the shared text at 7418;
- then check against a stored minimum, reporting another red status, resetting the box and restoring the default;
- then compare against a grid dimension, reporting with a null colour and writing the clamped number back.

The only differences are which box, which default and minimum offsets (3964/3968 versus 3972/3976), which three message offsets (7343/7421/7530 versus 7688/7763/7872), and whether the limit is Grid.Width or Grid.Height. Afterwards each handler changes only its own axis of Location.

I will pull that sequence into one method that returns the accepted coordinate. Its parameters are the box, the two data offsets, the three message offsets and the limit. Each handler then calls it and applies the result to its own axis. Keeping the Location update in the handlers preserves the property the old comment describes: the two validators touch different coordinates and can run in either order.

For the box parameter I use Control rather than TextBox. The method only needs Text, FirstBox and SecondBox both expose it, and they are probably TextBox controls that derive from Control anyway. Control is also already available through the existing System.Windows.Forms import, so the method makes no stronger assumption than the old code did.

The limit needs care. In the old code Grid.Width is read once in the comparison and again when it is assigned to num, with a SetStatus call in between. If I captured the width into an int before parsing, the value would be taken earlier than today. Something reacting to SetStatus or to the box's Text changing could in principle resize the grid between those points. To keep the evaluation points identical, I pass the limit as a Func<int>, namely () => Grid.Width or () => Grid.Height, and call it at the same two places the old code read the property. Func comes from System, which is already imported.

The parse and reset behaviour must carry over exactly. With text "abc" in FirstBox, num keeps the default read from 3964, because the assignment inside try never completes. The bare catch reports the message at 7343 in red and sets the box to the text at 7418. The minimum check then runs on that default against the value at 3968, so if the stored default is below the stored minimum a second red message follows, as it does today. With text "99999999999" the overflow lands in the same bare catch. With Grid.Width at 800 and text "1000", parsing succeeds and the minimum check does nothing if 1000 is not below the stored minimum. The width check then reports the message at 7530 with a null colour, sets num to 800 and writes "800" into the box, and the handler moves the window to x 800 while keeping Location.Y. All of this holds for the shared method because it performs the same statements in the same order, using the parameter values and the reset-text constant instead of literals.

I also give the shared reset text at 7418 a named constant, since both axes use it in two places each. That makes explicit what the old ValidateSecondBox comment had to point out: the axes share the reset string but nothing else. The explanatory comments that sat inside ValidateFirstBox move into the shared method, where they now describe both axes. The ValidateSecondBox comment is reduced to the parts that remain true of that handler.

Nothing a caller can observe changes. The handler names and signatures stay, the same offsets are read in the same order, and the same messages and colours reach SetStatus in the same sequence. The boxes end up with the same text, and Location is set once per handler as before. The constructor and the forms that take a MainForm do not touch any of these members directly, so they are unaffected. The new members are private by default and get distinct names to avoid clashing with anything elsewhere in the partial class.

A test should pin down the mapping from each of the twelve handlers to its four offsets. The simplest form checks that index i reads 3764 + 16i through 3764 + 16i + 12, with endpoints 3764 and 3952. For each validator, a test should cover non-numeric text, text past Int32, a value below the stored minimum, a value above the grid limit, and an in-range value. It should assert the sequence of SetStatus messages and colours, the final box text, and that only the relevant axis of Location moves.

@@ -40,81 +40,71 @@
             PickMark();
         }
 
-        /// <summary>
-        /// Each preset reads X, Y, then the FirstBox and SecondBox flags, and the next preset
-        /// starts 16 offsets later. Presets 01 to 12 cover 3764 to 3952, and ApplyLayoutFromInputs
-        /// continues the run at 3956.
-        /// </summary>
+        // Presets are stored back to back: X, Y, then the FirstBox and SecondBox flags, four
+        // Int32 values per preset. Presets 01 to 12 cover 3764 to 3952, and ApplyLayoutFromInputs
+        // continues the run at 3956.
+        const int LayoutPresetBase = 3764;
+        const int LayoutPresetStride = 16;
+
+        /// <summary>
+        /// Applies the preset at a zero-based index: index 0 reads 3764 to 3776 and index 11 reads
+        /// 3940 to 3952. Location is set first, then FirstBox, then SecondBox.
+        /// </summary>
+        void ApplyStoredLayout(int index) {
+            int offset = LayoutPresetBase + index * LayoutPresetStride;
+            Location = new Point(EmbeddedDataReader.ReadInt32(offset), EmbeddedDataReader.ReadInt32(offset + 4));
+            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(offset + 8) != 0;
+            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(offset + 12) != 0;
+        }
+
+        // The twelve handlers keep their names so existing event wiring still finds them; they
+        // differ only in the index they pass.
         void ApplyLayoutPreset01(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3764), EmbeddedDataReader.ReadInt32(3768));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3772) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3776) != 0;
+            ApplyStoredLayout(0);
         }
 
         void ApplyLayoutPreset02(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3780), EmbeddedDataReader.ReadInt32(3784));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3788) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3792) != 0;
+            ApplyStoredLayout(1);
         }
 
         void ApplyLayoutPreset03(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3796), EmbeddedDataReader.ReadInt32(3800));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3804) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3808) != 0;
+            ApplyStoredLayout(2);
         }
 
         void ApplyLayoutPreset04(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3812), EmbeddedDataReader.ReadInt32(3816));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3820) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3824) != 0;
+            ApplyStoredLayout(3);
         }
 
         void ApplyLayoutPreset05(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3828), EmbeddedDataReader.ReadInt32(3832));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3836) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3840) != 0;
+            ApplyStoredLayout(4);
         }
 
         void ApplyLayoutPreset06(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3844), EmbeddedDataReader.ReadInt32(3848));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3852) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3856) != 0;
+            ApplyStoredLayout(5);
         }
 
         void ApplyLayoutPreset07(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3860), EmbeddedDataReader.ReadInt32(3864));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3868) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3872) != 0;
+            ApplyStoredLayout(6);
         }
 
         void ApplyLayoutPreset08(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3876), EmbeddedDataReader.ReadInt32(3880));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3884) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3888) != 0;
+            ApplyStoredLayout(7);
         }
 
         void ApplyLayoutPreset09(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3892), EmbeddedDataReader.ReadInt32(3896));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3900) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3904) != 0;
+            ApplyStoredLayout(8);
         }
 
         void ApplyLayoutPreset10(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3908), EmbeddedDataReader.ReadInt32(3912));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3916) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3920) != 0;
+            ApplyStoredLayout(9);
         }
 
         void ApplyLayoutPreset11(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3924), EmbeddedDataReader.ReadInt32(3928));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3932) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3936) != 0;
+            ApplyStoredLayout(10);
         }
 
         void ApplyLayoutPreset12(object sender, EventArgs e) {
-            Location = new Point(EmbeddedDataReader.ReadInt32(3940), EmbeddedDataReader.ReadInt32(3944));
-            FirstBox.Enabled = EmbeddedDataReader.ReadInt32(3948) != 0;
-            SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3952) != 0;
+            ApplyStoredLayout(11);
         }
 
         void ApplyLayoutFromInputs(object sender, EventArgs e) {
@@ -128,61 +118,59 @@
             SecondBox.Enabled = EmbeddedDataReader.ReadInt32(3960) != 0;
         }
 
-        void ValidateFirstBox(object sender, EventArgs e) {
+        // Both coordinate boxes are reset to this stored text on a parse failure or a value below
+        // their minimum.
+        const int CoordinateResetTextOffset = 7418;
+
+        /// <summary>
+        /// Parses one coordinate box and clamps the result between the stored minimum and the
+        /// limit, reporting each correction through SetStatus and writing it back into the box.
+        /// The limit is read when it is compared and again when it is assigned, as a property
+        /// read would be.
+        /// </summary>
+        int ValidateCoordinate(Control box, int defaultOffset, int minimumOffset, int parseMessageOffset,
+                int belowMessageOffset, int aboveMessageOffset, Func<int> limit) {
             // num keeps this default when Convert.ToInt32 throws, because the assignment inside
             // try never completes. The bare catch covers both text such as "abc" and values past
             // Int32 such as "99999999999".
-            int num = EmbeddedDataReader.ReadInt32(3964);
+            int num = EmbeddedDataReader.ReadInt32(defaultOffset);
             try {
-                num = Convert.ToInt32(FirstBox.Text);
+                num = Convert.ToInt32(box.Text);
             } catch {
-                SetStatus(EmbeddedStringReader.ReadPrefixedString(7343), Color.Red);
+                SetStatus(EmbeddedStringReader.ReadPrefixedString(parseMessageOffset), Color.Red);
                 // Parse failure and a value below the minimum both reset the box to the same
                 // stored text, and num to the stored default.
-                FirstBox.Text = EmbeddedStringReader.ReadPrefixedString(7418);
+                box.Text = EmbeddedStringReader.ReadPrefixedString(CoordinateResetTextOffset);
             }
             // This check also runs after a parse failure, on the default left in num, so the
             // lower-bound message can follow the parse message in the same call.
-            if (num < EmbeddedDataReader.ReadInt32(3968)) {
-                SetStatus(EmbeddedStringReader.ReadPrefixedString(7421), Color.Red);
-                FirstBox.Text = EmbeddedStringReader.ReadPrefixedString(7418);
-                num = EmbeddedDataReader.ReadInt32(3964);
-            }
-            // Over the limit, the box text and num are both set to Grid.Width.
-            if (num > Grid.Width) {
-                SetStatus(EmbeddedStringReader.ReadPrefixedString(7530), null);
-                num = Grid.Width;
-                FirstBox.Text = num.ToString();
-            }
+            if (num < EmbeddedDataReader.ReadInt32(minimumOffset)) {
+                SetStatus(EmbeddedStringReader.ReadPrefixedString(belowMessageOffset), Color.Red);
+                box.Text = EmbeddedStringReader.ReadPrefixedString(CoordinateResetTextOffset);
+                num = EmbeddedDataReader.ReadInt32(defaultOffset);
+            }
+            // Over the limit, the box text and num are both set to the limit.
+            if (num > limit()) {
+                SetStatus(EmbeddedStringReader.ReadPrefixedString(aboveMessageOffset), null);
+                num = limit();
+                box.Text = num.ToString();
+            }
+            return num;
+        }
+
+        void ValidateFirstBox(object sender, EventArgs e) {
+            int x = ValidateCoordinate(FirstBox, 3964, 3968, 7343, 7421, 7530, () => Grid.Width);
             // Only X changes and Y is kept: with Grid.Width at 800 and text "1000", the window
             // moves to x 800 and the box shows "800".
-            Location = new Point(num, Location.Y);
+            Location = new Point(x, Location.Y);
         }
 
         void ValidateSecondBox(object sender, EventArgs e) {
-            // Works like ValidateFirstBox for Y, with its own default, minimum and messages, but
-            // it shares the reset text at 7418.
-            int num = EmbeddedDataReader.ReadInt32(3972);
-            try {
-                num = Convert.ToInt32(SecondBox.Text);
-            } catch {
-                SetStatus(EmbeddedStringReader.ReadPrefixedString(7688), Color.Red);
-                SecondBox.Text = EmbeddedStringReader.ReadPrefixedString(7418);
-            }
-            if (num < EmbeddedDataReader.ReadInt32(3976)) {
-                SetStatus(EmbeddedStringReader.ReadPrefixedString(7763), Color.Red);
-                SecondBox.Text = EmbeddedStringReader.ReadPrefixedString(7418);
-                num = EmbeddedDataReader.ReadInt32(3972);
-            }
-            // Over the limit, the box text and num are both set to Grid.Height.
-            if (num > Grid.Height) {
-                SetStatus(EmbeddedStringReader.ReadPrefixedString(7872), null);
-                num = Grid.Height;
-                SecondBox.Text = num.ToString();
-            }
+            // Y has its own default, minimum and messages and is limited by Grid.Height.
+            int y = ValidateCoordinate(SecondBox, 3972, 3976, 7688, 7763, 7872, () => Grid.Height);
             // Only Y changes here, so the two validators can run in either order without undoing
             // each other's coordinate.
-            Location = new Point(Location.X, num);
+            Location = new Point(Location.X, y);
         }
 
         /// <summary>
